The calendar always lays its weeks out from Sunday to Saturday, in both the weekday header and the position of day 1. Many people read a month with Monday in the first column, and a page that shows the calendar to them has no way to ask for that. Let each calendar choose which weekday its rows start on, settable from markup, a binding or code. Header letters and day cells must always agree, and changing the choice must redraw the month. Calendars that choose nothing must keep today's Sunday-first layout.

The week layout is fixed in two separate places that only agree by convention. LoadCalendar takes firstDayOffset straight from `(int)date.DayOfWeek`, which counts Sunday as 0, and LoadWeekDays adds seven hard-coded headers in the order D, S, T, Q, Q, S, S to columns 0 to 6. Both assume that column 0 is Sunday, and nothing a page can set changes that. A Monday-first calendar therefore needs both places to move together, because shifting only one would put day numbers under the wrong letters.

I want a single value that both places read. The control already takes its inputs as bindable properties, so a FirstDayOfWeek property of type DayOfWeek fits how pages configure it. The enum is in System, which the file imports, and markup can give it by name. I prefer it to a yes/no flag for Monday, since the arithmetic is the same for any start day and a flag would close off a Saturday start for no gain.

Taking the start day from the current culture is the other obvious route, but I reject it as a default. It would silently move the grid on existing pages depending on the device, and the header letters are fixed text anyway. A default of DayOfWeek.Sunday leaves a page that sets nothing with the layout it has now. A page that wants the culture's choice can bind that value itself.

The offset becomes the distance from the chosen start day to the weekday of day 1, wrapped into 0 to 6: `((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`. Adding 7 before the remainder matters, because C# keeps the sign of the dividend and a month starting on Sunday in a Monday-first week would otherwise give -1. With Sunday as the start day the expression reduces to the plain weekday number, so the default result is unchanged. The nbWeeks line can stay as it is, since it already works from daysInMonth plus the offset.

March 2024 shows the common case: it has 31 days and starts on a Friday. Today the offset is 5 and nbWeeks is ceil(36 / 7) = 6. With Monday as the start day the offset is 5 - 1 + 7 = 11, remainder 4, and nbWeeks is ceil(35 / 7) = 5. Day 1 belongs in column 4, and the header for that column is letter index (1 + 4) % 7 = 5, an S, which is the Friday entry in the Sunday-based array.

September 2024 exercises the wrap: 30 days, starting on a Sunday. The present lines give offset 0 and five week rows. A Monday start gives 0 - 1 + 7 = 6, so day 1 moves to the last column and the count becomes ceil(36 / 7) = 6 rows. The header there is index (1 + 6) % 7 = 0, the D. So the number of rows can grow as well as shrink, and the existing comment that gives Friday as offset 5 has to say that this holds for a Sunday start only.

For the header I keep the letters in one array in Sunday-to-Saturday order and pick each with `((int)FirstDayOfWeek + column) % 7`. Rotating an index is safer than a second hand-written list for Monday, since two of the letters repeat and a misplaced S or Q would be hard to spot by eye. With the default start day the loop adds the same seven CalendarDay headers, with the same arguments, to the same columns in the same order. LoadWeekDays also keeps its signature.

A change to the property has to redraw, otherwise a page that binds it late would keep the old layout. OnPropertyChanged gets a branch that calls LoadCalendar, in line with the comment there that every branch ends in a full rebuild. Updating only the header would be wrong, because every day cell moves too. If the start day is set before the month, the control draws once for the default month and again when the month arrives, which costs a redundant rebuild but leaves the right result.

Two details differ from the neighbouring property on purpose. The setter is public, where MarkedDate has a private one, because this is an option that code-behind should be able to set directly. The declaring type is CalendarControl itself, so that the property is registered against the class that really owns it and a literal in markup has the right member to convert for. I do not check for numbers cast to DayOfWeek outside the enum; the seven named values are the contract.

A test should pin the default first: seven headers reading D, S, T, Q, Q, S, S and day 1 of March 2024 in column 5. With Monday chosen, the headers should read S, T, Q, Q, S, S, D, with March's day 1 in column 4 over five week rows. September 2024 should put day 1 in column 6 with six week rows, which guards the wrap. Finally, switching the start day on a calendar that is already drawn should move both the header and the cells without the month being set again.

@@ -1,7 +1,7 @@
 /*
  * Draws a one-month calendar grid from bindable properties and rebuilds it whenever the month, the
- * event list or a marked date in the shown month changes. OnPropertyChanged routes these changes
- * to LoadCalendar, which clears the grid and adds a header row of weekday letters, then one row
+ * event list, the week start or a marked date in the shown month changes. OnPropertyChanged routes
+ * these changes to LoadCalendar, which clears the grid and adds a weekday letter row, then one row
  * per week of day cells coloured by matching events. Tapping a numbered cell writes its day number
  * back through the two-way SelectedDay property. Destroy detaches the collection handler that the
  * EventList change attached.
@@ -44,6 +44,12 @@
                     EventList.CollectionChanged += EventList_CollectionChanged;
                 }
             }
+            else if (propertyName == "FirstDayOfWeek")
+            {
+                // A new start day moves the header letters and every day cell, so both are redrawn
+                // together.
+                LoadCalendar();
+            }
             else if (propertyName == "MarkedDate")
             {
                 // A marked date outside the displayed month and year leaves the grid as it is.
@@ -90,6 +96,16 @@
                         defaultValue: 0,
                         defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Weekday shown in the first column; the header letters and the day cells both follow it.
+        /// The default is Sunday.
+        /// </summary>
+        public static BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(propertyName: "FirstDayOfWeek",
+                        returnType: typeof(DayOfWeek),
+                        declaringType: typeof(CalendarControl),
+                        defaultValue: DayOfWeek.Sunday,
+                        defaultBindingMode: BindingMode.OneWay);
+
         public void LoadCalendar()
         {
             gridCalendar.IsVisible = true;
@@ -102,13 +118,15 @@
             LoadWeekDays();
 
             DateTime date = new DateTime(MonthDate.Year, MonthDate.Month, 1);
-            // DayOfWeek counts Sunday as 0, so the offset is the number of blank cells before day
-            // 1 in a Sunday-first row.
-            int firstDayOffset = (int)date.DayOfWeek;
+            // The offset is the number of blank cells before day 1 in a row that starts on
+            // FirstDayOfWeek. Adding 7 keeps it from going negative, e.g. when the month starts on
+            // a Sunday and the week on a Monday (offset 6).
+            int firstDayOffset = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
             // Stepping to the first of next month and back one day gives the last day, e.g. 28 or
             // 29 for February.
             int daysInMonth = date.AddMonths(1).AddDays(-1).Day;
-            // Example: 31 days starting on a Friday (offset 5) gives ceil(36 / 7) = 6 week rows.
+            // Example: 31 days starting on a Friday give ceil(36 / 7) = 6 week rows when the week
+            // starts on Sunday (offset 5), but only 5 when it starts on Monday (offset 4).
             int nbWeeks = (int)Math.Ceiling((decimal)(daysInMonth + firstDayOffset) / 7);
             int dayCount = 1;
             for (int week = 0; week < nbWeeks; week++)
@@ -164,19 +182,25 @@
         }
 
         /// <summary>
-        /// Headers are added in Sunday-first order to columns 0 to 6, matching the DayOfWeek offset
-        /// used for the day cells. They are built with false as the last argument, unlike every day
-        /// cell.
+        /// Headers fill columns 0 to 6 starting from FirstDayOfWeek, matching the offset used for
+        /// the day cells. They are built with false as the last argument, unlike every day cell.
         /// </summary>
         public void LoadWeekDays()
         {
-            gridCalendar.Children.Add(new CalendarDay("D", null, null, false), 0, 0);
-            gridCalendar.Children.Add(new CalendarDay("S", null, null, false), 1, 0);
-            gridCalendar.Children.Add(new CalendarDay("T", null, null, false), 2, 0);
-            gridCalendar.Children.Add(new CalendarDay("Q", null, null, false), 3, 0);
-            gridCalendar.Children.Add(new CalendarDay("Q", null, null, false), 4, 0);
-            gridCalendar.Children.Add(new CalendarDay("S", null, null, false), 5, 0);
-            gridCalendar.Children.Add(new CalendarDay("S", null, null, false), 6, 0);
+            // Letters run from Sunday to Saturday, so a DayOfWeek value is also the index of its
+            // letter.
+            string[] weekDayLetters = { "D", "S", "T", "Q", "Q", "S", "S" };
+            for (int column = 0; column < 7; column++)
+            {
+                string letter = weekDayLetters[((int)FirstDayOfWeek + column) % 7];
+                gridCalendar.Children.Add(new CalendarDay(letter, null, null, false), column, 0);
+            }
+        }
+
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
         }
 
         public DateTime MarkedDate
